The main-phase skill lifts every opposing character above a screen fade before breaking them, but it does not reliably undo that. If it is stopped midway, the fade stays up and the characters stay lifted. Even on a normal finish, only characters still on the opposing board are put back, so those that actually broke are passed over. However the skill ends, the fade should be released and every character it lifted should return to its normal layer with dimming cleared. Break targets, the play log and the order of a normal run must stay as they are.

The skill borrows two pieces of shared presentation. It moves each opposing character to the "BattleTop" layer, and it asks the field UI to fade in over 0.4. Both outlive the skill unless something undoes them, so the question for me is who undoes them and whether that happens on every way out.

On a normal run, the undo sits in the FADEOUT state. Once IsFadeActive returns false, a loop walks target_player.CharacterCard, sets each entry to the "Default" layer and clears the DIM state. That loop asks the board who is there now, not who was raised. Since the whole point of the skill is to break those characters, the board at that moment is the least reliable record of them.

Take three opposing characters. The raising loop sets all three to "BattleTop", effect_num becomes 3, and slots 0, 1 and 2 receive indices 0, 1 and 2. If all three break and leave CharacterCard, its Count is 0 when the fade ends, so the loop runs zero times and nobody is reset here. If one survives, one is reset and two are skipped. The break flow or the card move probably resets some of this itself, but this skill did the raising and should not depend on that.

The other way out is worse. Stop only assigns STATE.NONE. With two characters raised and the break under way, a call to Stop leaves both on "BattleTop" and never calls FadeOut. The machine is idle afterwards, so the FADEOUT state that would have cleaned up is never reached. Start takes the same route when it finds the skill already running: it calls Stop and returns false, abandoning whatever was on screen.

The root cause is that the skill keeps no record of what it changed. Stop receives no players, so it could not walk the opposing board even if it wanted to. I therefore give the skill its own memory: a list of the CardInfo objects it has raised, and a flag saying that it has started a fade it has not yet released. With those two, any exit can clean up without being told whose board is involved.

I consider storing target_player and repeating the present loop from Stop. It would be shorter, but it keeps the wrong question: a character that has already broken would still be missed. Remembering indices has the same trouble, since an index into CharacterCard means something else once entries leave. References to the cards are the only thing that stays true through the break.

I also consider asking IsFadeActive from Stop in place of keeping a flag. That method tells me about the field UI, not about who started the fade, and its exact meaning while the screen sits faded is something I would have to check. My own flag is set beside FadeIn and cleared beside FadeOut, so Stop on an idle skill touches nothing, and calling it twice does not send a second FadeOut.

The break itself must not change. RaiseChara goes through CharacterCard in order and returns the number raised, so the branch is still taken exactly when the opponent has a character. StartCharaBreak then fills the slots by looking up each remembered card with IndexOf, which for three characters again gives 0, 1 and 2. The fade still begins just before StartFlow, and StartFlow receives the same arguments, with the count now coming from the list. The energy log is still sent before any of this, so the replaying side sees nothing different in it.

In the FADEOUT state I keep the wait and change only what follows. For the three-character example the list still holds three entries even when CharacterCard is empty, so all three return to "Default" with DIM cleared. A character that arrives on the opposing board during the break is reset by the present loop too, so I keep that: anything on the board that is not in the list gets the same treatment first, and then the list is restored and emptied.

A stop cannot wait for the fade to finish, because the idle skill has no state left to do the waiting in. So Stop puts the characters back at once and then asks for the fade out. They may drop beneath the fade for its last moments, which is a fair price for an interrupted skill and much better than leaving them raised. If Stop arrives while the normal fade out is already running, the flag is already false, so only the characters are restored.

Holding references past the break brings one new risk: the card object behind a broken character may be gone by the time I come back to it. RestoreChara therefore skips an entry whose Card is null. In the same spirit, EndFade checks that the field exists before using it, because Stop may well be called while a battle is being torn down, and today it is harmless there.

The list cannot leak from one run into the next. The normal path empties it before moving to END, and Stop empties it before the skill can be armed again, since Start only arms from NONE. That matters because the list now also supplies the break count, and a leftover entry would get -1 from IndexOf or select the same character twice.

Since raising and restoring have to agree with each other, I give the two layer names and the fade time names of their own and keep the helpers together ahead of Stop. Update then reads as the sequence of the skill, and both exits share one restore routine. The opening comment says the layers come back once the fade ends, which is only half the story now, so it has to mention the interrupted case as well.

A test should pin down four things. With three characters that all break, every one of them ends on "Default" with DIM cleared. With a stop during the break, the raised characters are back at once and FadeOut is called exactly once, even if Stop is called again. With an empty opposing board, no fade starts and a later Stop leaves the field UI alone. And the indices and count handed to the break flow for three characters stay 0, 1, 2 and 3. I would also check by eye that "Default" is the right resting layer in whichever area a broken card lands; it probably is, as it is the layer survivors already get.

@@ -2,10 +2,12 @@
  * An activated main-phase skill that drops two energy cards, then breaks every opposing character
  * with no choice, plus an attack skill set up through DefaultAttack. Start arms the state machine.
  * Update runs the energy-drop flow, raises all opposing characters and passes all of their indices
- * to the break flow, then restores the layers once the fade ends. Only the energy picks are
- * logged, because the break targets follow from the board.
+ * to the break flow. The raised characters are remembered, so that the fade and the layers are
+ * put back both when the skill finishes and when it is stopped midway. Only the energy picks
+ * are logged, because the break targets follow from the board.
  */
 using Battle;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battle.Skill_0150
@@ -38,6 +40,21 @@
         /// </summary>
         private const int SELECT_ENERGY_NUM = 2;
 
+        /// <summary>
+        /// Layer that keeps a character above the fade while the break runs.
+        /// </summary>
+        private const string LAYER_RAISED = "BattleTop";
+
+        /// <summary>
+        /// Layer a character goes back to once the skill lets go of it.
+        /// </summary>
+        private const string LAYER_NORMAL = "Default";
+
+        /// <summary>
+        /// Time given to the fade that comes in before the break.
+        /// </summary>
+        private const float FADE_IN_TIME = 0.4f;
+
         private STATE m_State;
 
         private int m_ExecTurn;
@@ -45,6 +62,17 @@
         private EnergyToDrop m_EnergyToDrop = new EnergyToDrop();
 
         private TargetCharaToBreak m_TargetCharaToBreak = new TargetCharaToBreak();
+
+        /// <summary>
+        /// Opposing characters this run has raised and not yet put back. Broken characters stay
+        /// listed here even after they leave the board.
+        /// </summary>
+        private List<CardInfo> m_RaisedChara = new List<CardInfo>();
+
+        /// <summary>
+        /// True from the moment this run starts the fade until it asks for the fade to end.
+        /// </summary>
+        private bool m_IsFadeIn = false;
 
         public Activated() { }
 
@@ -121,6 +149,8 @@
             }
             else
             {
+                // The interrupted run is abandoned; Stop also puts back the characters and the
+                // fade it had on screen.
                 Stop();
                 return false;
             }
@@ -171,29 +201,11 @@
                             PlayLog.Instance.AddLog( PlayLogInfo );
 						}
 						
-						// effect_num ends up equal to the number of opposing characters, so the
-						// break runs whenever the opponent has any character.
-						int effect_num = 0;
 						// 相手キャラすべて
-						for (int i = 0; i < target_player.CharacterCard.Count; ++i)
+						// The break runs whenever the opponent has any character to raise.
+						if( RaiseChara( target_player ) > 0 )
 						{
-							target_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("BattleTop"));
-							effect_num++;
-						}
-
-						if (effect_num > 0)
-						{
-							for( int i = 0; i < target_player.CharacterCard.Count; i++ )
-							{
-								CardInfo card_info = target_player.CharacterCard[i];
-								// IndexOf on the same list gives back i, so slots 0 to n-1 hold 0
-								// to n-1. For example, three characters select indices 0, 1 and 2.
-								m_TargetCharaToBreak.m_SelectCharaIndex[i] = target_player.CharacterCard.IndexOf(card_info);
-							}
-							Field.Instance.m_FieldUI.FadeIn( 0.4f );
-							// Passes false where other calls pass the playing-side check, along
-							// with the full count, so both clients break using the preset indices.
-							m_TargetCharaToBreak.StartFlow( false, target_player.CharacterCard.Count, false, StateInfo.IsBattleChange, -1, CardInfo.POSITION.ENERGY );
+							StartCharaBreak( target_player );
 							m_State     = STATE.CHARA_BREAK;							
 						}
 						else
@@ -208,22 +220,18 @@
                 case STATE.CHARA_BREAK:
                     if( m_TargetCharaToBreak.UpdateFlow( Info, current_player, target_player ) == true )
 				    {
-						Field.Instance.m_FieldUI.FadeOut();
+						EndFade();
 						m_State = STATE.FADEOUT;
 				    }
                     break;
 
 				case STATE.FADEOUT:
 					// Waits until the fade has finished, then resets the layer and dim flag of
-					// every opposing character.
+					// every raised character, broken or not, and of the opposing board.
 					if( Field.Instance.m_FieldUI.IsFadeActive() == false )
 					{
 						// 効果範囲のを戻す
-	                    for( int i = 0; i < target_player.CharacterCard.Count; i++ )
-	                    {
-	                        target_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer( "Default" ) );
-							target_player.CharacterCard[i].SetState( CardInfo.STATE.DIM, false );
-	                    }
+						RestoreAllChara( target_player );
 						m_State	= STATE.END;
 					}
 					break;
@@ -235,10 +243,104 @@
             return result;
         }
 
+        /// <summary>
+        /// Raises every opposing character above the fade and remembers each one, because a
+        /// broken character may have left CharacterCard by the time it has to be put back.
+        /// Returns the number of raised characters.
+        /// </summary>
+        private int RaiseChara( Player target_player )
+        {
+            int layer = LayerMask.NameToLayer( LAYER_RAISED );
+            for( int i = 0; i < target_player.CharacterCard.Count; i++ )
+            {
+                CardInfo chara = target_player.CharacterCard[i];
+                chara.Card.SetLayer( layer );
+                m_RaisedChara.Add( chara );
+            }
+            return m_RaisedChara.Count;
+        }
+
+        /// <summary>
+        /// Starts the fade and the break of all raised characters.
+        /// </summary>
+        private void StartCharaBreak( Player target_player )
+        {
+            // The characters were raised in board order, so slots 0 to n-1 hold 0 to n-1. For
+            // example, three characters select indices 0, 1 and 2.
+            for( int i = 0; i < m_RaisedChara.Count; i++ )
+            {
+                m_TargetCharaToBreak.m_SelectCharaIndex[i] = target_player.CharacterCard.IndexOf( m_RaisedChara[i] );
+            }
+            Field.Instance.m_FieldUI.FadeIn( FADE_IN_TIME );
+            m_IsFadeIn = true;
+            // Passes false where other calls pass the playing-side check, along with the full
+            // count, so both clients break using the preset indices.
+            m_TargetCharaToBreak.StartFlow( false, m_RaisedChara.Count, false, StateInfo.IsBattleChange, -1, CardInfo.POSITION.ENERGY );
+        }
+
+        /// <summary>
+        /// Asks for the fade to end, but only if this run started it and has not done so yet.
+        /// </summary>
+        private void EndFade()
+        {
+            if( m_IsFadeIn == false )
+            {
+                return;
+            }
+            m_IsFadeIn = false;
+            // Stop may come while the battle is being torn down.
+            if( Field.Instance != null )
+            {
+                Field.Instance.m_FieldUI.FadeOut();
+            }
+        }
+
+        private void RestoreChara( CardInfo chara )
+        {
+            // The card object of a broken character may already be gone.
+            if( chara.Card == null )
+            {
+                return;
+            }
+            chara.Card.SetLayer( LayerMask.NameToLayer( LAYER_NORMAL ) );
+            chara.SetState( CardInfo.STATE.DIM, false );
+        }
+
+        /// <summary>
+        /// Puts back the characters this run raised, wherever they are now, and forgets them.
+        /// </summary>
+        private void RestoreRaisedChara()
+        {
+            for( int i = 0; i < m_RaisedChara.Count; i++ )
+            {
+                RestoreChara( m_RaisedChara[i] );
+            }
+            m_RaisedChara.Clear();
+        }
+
+        private void RestoreAllChara( Player target_player )
+        {
+            // Characters that joined the board during the break were not raised, but are reset
+            // along with the others.
+            for( int i = 0; i < target_player.CharacterCard.Count; i++ )
+            {
+                CardInfo chara = target_player.CharacterCard[i];
+                if( !m_RaisedChara.Contains( chara ) )
+                {
+                    RestoreChara( chara );
+                }
+            }
+            RestoreRaisedChara();
+        }
+
         public override void Stop()
         {
             // Returns the skill to idle; there is no power change to revert.
             m_State = STATE.NONE;
+            // No Update follows, so the characters are put back at once without waiting for the
+            // fade. After a normal finish both calls have nothing left to do.
+            RestoreRaisedChara();
+            EndFade();
         }
 
         public override void Reset()
